When a player returns to the level-select screen after making progress, every badge earned on that visit plays its animation on the same frame the level transition finishes. A button that gained the zero badge, all solutions and the biggest difference at once pops all three together, so the player cannot tell what changed, and the reveal starts the instant the transition closes. Designers should be able to set, per button in the inspector, a short wait before the first reveal and a gap between reveals. With both at zero, nothing should change.

The component works in two phases. On its first Update (while `i` is 0) it reads the level number from the level-id text and compares it with the reached level, the level just left and MainGameControl's update flags. Badges that should simply show their final state get their triggers at once. Progress gained on the last visit sets one of four private flags: `shouldAnimateNextLevel`, `shouldAnimateZeroReached`, `shouldAnimateSolutions` or `shouldAnimateHighscore`. In every later frame, each set flag is checked against `LevelTransitioner.transitioner.thisRect.sizeDelta.x`. As soon as that width is below 1, the trigger fires, the global MainGameControl flag is cleared and the local flag drops.

Each of the four pending blocks makes the same width check, and nothing else gates them. So on the first frame the transitioner rect is narrower than 1, every pending animation on a button fires together. Take a player leaving level 7 with `updateZeroReached`, `updateSolutionsFound` and `updateHighestScore` all set, on a level where solutions found equals possible solutions (more than one) and the scores match in magnitude. Button 7 ends its first Update with three pending flags, and all three triggers go off in one frame. The zero-reached badge, the solutions badge and the biggest-difference badge start animating together on exactly the frame the transition ends. That is the effect the "not shown at once" idea in the header comment is working against, and it still happens within the button.

What I want is two inspector settings on the component. The first is a delay after the transition has closed before the first pending animation plays. The second is an interval between consecutive pending animations on the same button. Both default to 0, so a button added through `AddComponent<UpdateLevelStatus>()` (which the scene-building code does) keeps today's timing exactly. Public serialized float fields are the natural fit here: the class is already `[Serializable]`, the pending machinery is per instance, and a designer can tune one button or all of them.

To space the animations I need an order and a notion of "when the transition closed". For the order, I keep the order in which the four blocks already run: unlock, zero reached, solutions, highscore. At the end of the first-Update evaluation, just before `i++`, each flag that is set takes the next free slot number, starting at 0. Only animations that will actually play take a slot, so the interval never leaves a gap for a badge that isn't pending. `shouldAnimateNextLevel` and `shouldAnimateZeroReached` come from sibling branches of one else-if chain and can never both be set, but the slot counter doesn't need to know that.

For the closing moment I record `Time.time` in a private field the first frame the rect width is below 1 while anything is pending. The field starts negative, meaning "not yet closed". The width check itself stays word for word as it is today, `!(... sizeDelta.x >= 1)`, so a NaN width still counts as closed, just as it does now. It now runs in one place instead of four, and only while the time is unrecorded and some flag is set. When no animation is pending, the transitioner is never touched, which matches today. The four blocks already check their flag before touching the transitioner.

Each pending block then asks a small private helper whether its slot is due. The helper returns false while no closing time is recorded. Otherwise it compares `Time.time` against the recorded time plus the delay plus the slot number times the interval. I clamp both settings with `Mathf.Max(0f, ...)` inside the helper. A negative value typed into the inspector then behaves like 0 instead of pulling a reveal before the transition has closed, and the values the designer typed are not rewritten. The body of each block stays the same, with the same triggers, the same `shouldPopBtn` bool on the unlock and the same clearing of the MainGameControl flags in the same order. Only the condition in front of it changes.

I considered a coroutine started from the first Update that waits for the width and then yields `WaitForSeconds` between triggers. It would read nicely, but it would replace the frame-polled structure the file is built on. It would also need care if the object is disabled mid-sequence, because coroutines stop while the frame-polled flags would simply wait. Polling `Time.time` keeps the per-frame style and the existing flags, and a block that hasn't fired simply tries again next frame, as it does now.

Now the defaults. With delay and interval both 0, the frame that first sees a width below 1 records `Time.time` as the closing time. In that same Update the helper compares `Time.time >= closing + 0 + slot * 0`. Both sides are the same float, so every pending animation fires on that frame, in the same order as today. For the level-7 example, all three triggers still fire together on the closing frame. Nothing observable changes for existing scenes.

With a delay of 0.3 and an interval of 0.5 on that button, the zero-reached badge (slot 0) fires at closing + 0.3 s, the solutions badge (slot 1) at closing + 0.8 s and the highscore badge (slot 2) at closing + 1.3 s. If only the highscore were pending, it would take slot 0 and play at closing + 0.3 s, without an empty wait for badges that never play. After a fresh unlock from level 5, button 6 has just the unlock pending, in slot 0, so it pops 0.3 s after closing.

There is one behavioural difference when the settings are non-zero. Today every frame checks the width afresh. Once the closing time is recorded, I no longer look at the width, so a scheduled reveal still plays even if the transitioner widened again before its slot came due. Returning to this screen means the transition has already run, and the delays meant here are fractions of a second, so I think scheduling from the first close is the right reading. With zero settings the difference can't show, because everything fires on the closing frame.

Another limit is that slots are per button. The unlock pop on button 6 and the zero-reached badge on button 5 each sit in slot 0 of their own component, so they still play together. Ordering across buttons would need shared state between components, probably through the transitioner or MainGameControl. That is outside this component's job, and the per-button gap already separates the badges that pile up on a single button.

Nothing else in the file needs to change. `Start` still caches the same animators, the first-Update evaluation keeps its branches and triggers, and `DisableLevelStatuses` is untouched. The header comment does need updating, because it says later frames fire the pending animations once the width drops below 1, which is no longer the whole story. The comment over the pending section also has to describe the recorded closing time and the slot timing in place of the per-frame re-check.

A test should pin several things down. With default settings, all pending triggers fire on the first frame the rect width is below 1, and the global flags are cleared on that frame. With a delay and an interval, pending animations on one button fire in unlock, zero, solutions, highscore order, at closing + delay + slot × interval. Slots count only the animations that are pending. Negative settings behave like zero. A button with nothing pending never reads the transitioner.

Finally, the global flags are cleared only when each animation actually plays, as today. If the player leaves the screen during the reveal, the flags that haven't been cleared yet are still set next time, so those badges animate on the next visit instead of being lost.

@@ -4,8 +4,10 @@
  * badges. On the first Update the level number is compared with the reached level, the level just
  * left and MainGameControl's update flags, and Animator triggers are fired. Progress gained on the
  * last visit is not shown at once. It sets pending flags, and later frames fire those once the
- * level transitioner's rect width drops below 1. Each fired animation clears its global flag, so
- * it plays only once.
+ * level transitioner's rect width drops below 1, after pendingAnimationDelay seconds and spaced
+ * pendingAnimationInterval seconds apart in a fixed order (unlock, zero reached, solutions,
+ * highscore). Both default to 0, which fires every pending animation on the frame the width
+ * drops below 1. Each fired animation clears its global flag, so it plays only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,27 @@
 	private bool shouldAnimateSolutions = false;
 	private bool shouldAnimateHighscore = false;
 	/// <summary>
+	/// Seconds to wait after the level transitioner has closed before the first pending animation
+	/// plays. 0 plays it on the frame the transitioner's rect width drops below 1. Negative values
+	/// act as 0.
+	/// </summary>
+	public float pendingAnimationDelay = 0f;
+	/// <summary>
+	/// Seconds between consecutive pending animations on this button, so several gains from the
+	/// last visit play one after another. 0 plays them all on the same frame. Negative values act
+	/// as 0.
+	/// </summary>
+	public float pendingAnimationInterval = 0f;
+	private int nextLevelSlot = 0;
+	private int zeroReachedSlot = 0;
+	private int solutionsSlot = 0;
+	private int highscoreSlot = 0;
+	/// <summary>
+	/// Time.time of the first frame the transitioner rect's width was below 1 while animations
+	/// were pending; negative until then.
+	/// </summary>
+	private float transitionClosedTime = -1f;
+	/// <summary>
 	/// The status evaluation in Update runs only while this is 0, which means on the first Update
 	/// only.
 	/// </summary>
@@ -148,15 +171,32 @@
 					multipleSolutionsAnim.SetTrigger("isStatusActive 0");
 				}
 			}
+
+			// Pending animations play in a fixed order: unlock, zero reached, solutions, highscore.
+			// Each one that is pending takes the next free slot, so the interval only separates
+			// animations that actually play.
+			int slot = 0;
+			if (shouldAnimateNextLevel) nextLevelSlot = slot++;
+			if (shouldAnimateZeroReached) zeroReachedSlot = slot++;
+			if (shouldAnimateSolutions) solutionsSlot = slot++;
+			if (shouldAnimateHighscore) highscoreSlot = slot++;
 			
 			i++;
 		}
 
-		// Each pending animation is re-checked every frame until the transitioner rect's width is
-		// below 1.
+		// While animations are pending, the transitioner rect's width is checked every frame until
+		// it is below 1. That frame's time is remembered, and each pending animation then plays
+		// pendingAnimationDelay seconds later plus pendingAnimationInterval seconds per slot.
+		if (transitionClosedTime < 0 && (shouldAnimateNextLevel || shouldAnimateZeroReached || shouldAnimateSolutions || shouldAnimateHighscore))
+		{
+			if (!(LevelTransitioner.transitioner.thisRect.sizeDelta.x >= 1))
+			{
+				transitionClosedTime = Time.time;
+			}
+		}
 		if (shouldAnimateNextLevel)
 		{
-			if (!(LevelTransitioner.transitioner.thisRect.sizeDelta.x >= 1))
+			if (IsPendingSlotDue(nextLevelSlot))
 			{
 				buttonBgAnim.SetTrigger("animateActiveLvlBtn");
 				// Unlike the other pending animations, the unlock also sets the shouldPopBtn bool
@@ -168,7 +208,7 @@
 		}
 		if (shouldAnimateZeroReached)
 		{
-			if (!(LevelTransitioner.transitioner.thisRect.sizeDelta.x >= 1))
+			if (IsPendingSlotDue(zeroReachedSlot))
 			{
 				zeroReachedAnim.SetTrigger("isStatusActive 0");
 				MainGameControl.control.updateZeroReached = false;
@@ -177,7 +217,7 @@
 		}
 		if (shouldAnimateSolutions)
 		{
-			if (!(LevelTransitioner.transitioner.thisRect.sizeDelta.x >= 1))
+			if (IsPendingSlotDue(solutionsSlot))
 			{
 				multipleSolutionsAnim.SetTrigger("isStatusActive 0");
 				MainGameControl.control.updateSolutionsFound = false;
@@ -186,7 +226,7 @@
 		}
 		if (shouldAnimateHighscore)
 		{
-			if (!(LevelTransitioner.transitioner.thisRect.sizeDelta.x >= 1))
+			if (IsPendingSlotDue(highscoreSlot))
 			{
 				biggestDiffAnim.SetTrigger("isStatusActive 0");
 				MainGameControl.control.updateHighestScore = false;
@@ -196,6 +236,18 @@
 	}
 
 	/// <summary>
+	/// True once the transitioner has closed and the delay for the given slot has passed. With
+	/// both settings at 0 this is true on the frame the transitioner closes.
+	/// </summary>
+	private bool IsPendingSlotDue(int slot)
+	{
+		if (transitionClosedTime < 0) return false;
+		float delay = Mathf.Max(0f, pendingAnimationDelay);
+		float interval = Mathf.Max(0f, pendingAnimationInterval);
+		return Time.time >= transitionClosedTime + delay + slot * interval;
+	}
+
+	/// <summary>
 	/// Hides all three badges; used for levels beyond the reached level.
 	/// </summary>
 	public virtual void DisableLevelStatuses()
